The code that answers a domain group request is harder to follow than its job warrants. The reply for "nothing found" is assembled in two nested branches, separately from the path that a missing setting already takes. The helper methods also fill lists by hand to express simple filters. Please simplify it so the main flow reads straight down and each helper states its rule once. Replies must not change: the same users in the same order, duplicates kept, the same message texts and the same success value in every case.

The request handler has one useful outcome, a comma-joined list of users, and a few ways to end without one. At present those endings are written in two styles. A missing setting throws an Exception with a readable text, while an empty group and a fully assigned group each write MessageText and set Success to false in their own else branch. The useful line sits two levels deep between them, and the "No domain users found." branch is far from the Count test that decides it.

The cause is simply that the tests are written positively, so every further condition adds a level and an else. If I turn both tests round and let each one leave early, the order of the work becomes the order of the lines: get the members, stop if there are none, get the assigned users, filter, stop if nothing is left, join.

For leaving early I have three choices: return from inside the try after filling in the reply, add a small helper that builds a failed reply, or throw as the missing setting does. Returning early keeps the repeated pair of assignments, and a helper introduces a second way to fail beside the existing one. Throwing uses the route already there, so I take that. An empty group is not very exceptional, but neither is an absent setting, and a single extra exception per request is negligible next to a directory lookup.

That choice rests on the catch copying the exception's message into the reply and clearing Success. The throw for the missing setting only makes sense if it does so, but I still have to check it before relying on it, since both texts now travel that way. The texts themselves stay letter for letter, and the type is the same plain Exception, so nothing new is introduced for the catch to distinguish.

Take a group whose members come back as CORP\user1 and CORP\user2, with CORP\user1 already assigned. Today the outer test passes, the filter leaves one entry, and the text is CORP\user2. With the tests turned round, neither guard fires and the same join gives CORP\user2. If both are assigned, the present inner else writes "No available domain users found."; afterwards the second guard throws with that same text. If the group has no users, the first guard fires before the assigned users are read, just as the outer test skips that read now.

In GetDomainUsers, the setting is handled by declaring two empty names, testing for a backslash, then splitting and overwriting both. Split already answers the question the test asks: it yields more than one part exactly when a backslash is present. So I split first and pick each name from the parts or fall back to an empty string. CORP\Sales gives CORP and Sales in both forms, CORP\Sales\Extra still ignores the third part, and plain Sales still yields two empty names. The comment says that only the domain\group form is split, which would stop being accurate, so I reword it.

I deliberately do not turn the setting without a backslash into an error of its own. It is tempting, because two empty names are an odd thing to pass on to the directory, but that would alter which failure comes back for such input. This work is about shape, so that case goes to FindByIdentity with the same arguments as before. The same holds for an unknown group: the call to GetMembers on a null result still throws, because it remains a direct instance call.

The member loop does three things: keeps entries that are UserPrincipal, drops those without a SamAccountName, and prefixes the domain. OfType, Where and Select say these in the same order, and OfType skips both other principal kinds and nulls, which is what the as cast plus null test does. ToList runs the query before the method returns, so a directory error during enumeration still surfaces inside this method and not later in the caller. System.Linq operators are already used for the stored users, so this brings in no new style.

In GetFilteredDomainUsers the obvious short form would be Except, and I avoid it on purpose. Except has set semantics and would collapse repeated names, while the comment there promises that order and duplicates are kept. With CORP\user2, CORP\user2 and nothing assigned, the loop returns both, and Except would return one. A Where with a negated Contains keeps both and keeps the exact, case-sensitive comparison, so CORP\User1 is still not matched by a stored CORP\user1.

GetAssignedDomainUsers creates a list only to replace it when the database opens. I would rather return an empty list when OpenDatabase says no and return the query result otherwise, both from inside the using block, which still disposes the database on either path. The query itself trims twice and could be shortened by selecting before filtering. I leave it exactly as it stands, because it goes through the data layer and a reordered expression might be translated differently. Its comment speaks of a list that stays empty; since there is no such variable any more, I adjust the wording to talk about the result.

All the helpers I touch are private and keep their names and signatures, and the handler's own signature is untouched, so nothing outside the class needs to follow. No new using is required either, since Linq and the account management namespace are already in play here.

Tests should pin the replies, not the structure. The worthwhile cases are an empty group, a group with everyone assigned, a partly assigned group, repeated names, names differing only in case, and a system database that does not open, where every domain user should come back. For the setting, one, two and three parts are enough. The directory and database calls are made directly, so such tests probably need a real or simulated domain; failing that, the filter and the split are small enough to verify by reading them against the present loops.

@@ -38,25 +38,17 @@
                     throw new Exception("DomainGroupSetting was not provided.");
                 }
                 List<string> domainUsers = this.GetDomainUsers(domainGroupSetting);
-                if (domainUsers.Count > 0)
+                if (domainUsers.Count == 0)
                 {
-                    List<string> assignedUsers = this.GetAssignedDomainUsers(coreObjects);
-                    List<string> filteredUsers = this.GetFilteredDomainUsers(domainUsers, assignedUsers);
-                    if (filteredUsers.Count > 0)
-                    {
-                        simpleMessage.MessageText = string.Join(",", filteredUsers.ToArray());
-                    }
-                    else
-                    {
-                        simpleMessage.MessageText = "No available domain users found.";
-                        simpleMessage.Success = false;
-                    }
+                    throw new Exception("No domain users found.");
                 }
-                else
+                List<string> assignedUsers = this.GetAssignedDomainUsers(coreObjects);
+                List<string> filteredUsers = this.GetFilteredDomainUsers(domainUsers, assignedUsers);
+                if (filteredUsers.Count == 0)
                 {
-                    simpleMessage.MessageText = "No domain users found.";
-                    simpleMessage.Success = false;
+                    throw new Exception("No available domain users found.");
                 }
+                simpleMessage.MessageText = string.Join(",", filteredUsers.ToArray());
             }
             catch (Exception ex)
             {
@@ -68,63 +60,44 @@
 
         private List<string> GetDomainUsers(string domainGroupSetting)
         {
-            List<string> list = new List<string>();
-            string domainName = string.Empty;
-            string groupName = string.Empty;
-            // Only text of the form domain\group is split, and anything after a second backslash
-            // is ignored. Without a backslash both names stay empty.
-            if (domainGroupSetting.Contains("\\"))
-            {
-                string[] parts = domainGroupSetting.Split(new char[] { '\\' });
-                domainName = parts[0];
-                groupName = parts[1];
-            }
+            // Only text of the form domain\group names a group, and anything after a second
+            // backslash is ignored. Without a backslash both names are empty.
+            string[] parts = domainGroupSetting.Split(new char[] { '\\' });
+            bool hasGroup = parts.Length > 1;
+            string domainName = hasGroup ? parts[0] : string.Empty;
+            string groupName = hasGroup ? parts[1] : string.Empty;
             // If the group is not found, FindByIdentity returns null and GetMembers throws, which
             // Execute reports as a failure. GetMembers without arguments lists direct members
             // only, and members that are not UserPrincipal, such as nested groups, are skipped
             // below.
             GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain, domainName), groupName);
-            foreach (Principal principal in groupPrincipal.GetMembers())
-            {
-                UserPrincipal userPrincipal = principal as UserPrincipal;
-                if (userPrincipal != null && !string.IsNullOrEmpty(userPrincipal.SamAccountName))
-                {
-                    string domainUser = domainName + "\\" + userPrincipal.SamAccountName;
-                    list.Add(domainUser);
-                }
-            }
-            return list;
+            return groupPrincipal.GetMembers()
+                .OfType<UserPrincipal>()
+                .Where((UserPrincipal x) => !string.IsNullOrEmpty(x.SamAccountName))
+                .Select((UserPrincipal x) => domainName + "\\" + x.SamAccountName)
+                .ToList<string>();
         }
 
         private List<string> GetFilteredDomainUsers(List<string> domainUsers, List<string> assignedList)
         {
-            List<string> list = new List<string>();
-            foreach (string domainUser in domainUsers)
-            {
-                // List.Contains compares exactly, so any difference in case between directory and
-                // stored names leaves the user in the result. The order and duplicates of the
-                // directory list are kept.
-                if (!assignedList.Contains(domainUser))
-                {
-                    list.Add(domainUser);
-                }
-            }
-            return list;
+            // List.Contains compares exactly, so any difference in case between directory and
+            // stored names leaves the user in the result. The order and duplicates of the
+            // directory list are kept.
+            return domainUsers.Where((string x) => !assignedList.Contains(x)).ToList<string>();
         }
 
         private List<string> GetAssignedDomainUsers(ICoreObjects coreObjects)
         {
-            List<string> list = new List<string>();
             using (SystemDatabase systemDatabase = new SystemDatabase(coreObjects))
             {
-                // When the system database cannot be opened the list stays empty, so no domain
+                // When the system database cannot be opened the result is empty, so no domain
                 // user is filtered out.
-                if (systemDatabase.OpenDatabase())
+                if (!systemDatabase.OpenDatabase())
                 {
-                    list = systemDatabase.SystemUserControls.Where((SystemUserControl x) => x.WindowsDomainUser.Trim() != string.Empty).Select((SystemUserControl x) => x.WindowsDomainUser.Trim()).ToList<string>();
+                    return new List<string>();
                 }
+                return systemDatabase.SystemUserControls.Where((SystemUserControl x) => x.WindowsDomainUser.Trim() != string.Empty).Select((SystemUserControl x) => x.WindowsDomainUser.Trim()).ToList<string>();
             }
-            return list;
         }
     }
 }
